The camera pop-up view model repeats its player handling. Detaching and destroying the player is spelled out separately for replacing it and for closing, the same mixed player is created in two places, two identical handlers clear the progress flag, and the test for "this channel analyzes this camera" is written twice, with the channel search repeated even when it has already succeeded. A future change to any of these can easily miss one copy. Please have each rule stated once. Playback, progress indication, reconnects and the public members must behave as they do today.

The view model owns one embedded player at a time, and the rules for that player are scattered. ReInitializePlayer unsubscribes from PlayStarted and PlayFailed, destroys the old player and then builds and subscribes the next one. CloseAsync carries the same unsubscribe and destroy sequence, followed by nulling the reference. Nothing is broken today, but the two sequences have to stay in step by hand. If the player ever gains a third event to listen to, forgetting it on one path leaves a discarded player still able to touch this view model.

The same pattern shows up around it. The constructor creates a SingleMixedPlayerViewModel directly, although CreatePlayer already returns that type whenever IsAnalyticsAdorner is false. Player_Started and Player_Failed have identical bodies: both set IsProcess to false. In the analytics switch, the condition that a channel is an IAnalyzer whose ExternalSource equals the camera marker is written out in full twice, a few lines apart.

The search also has a logic wrinkle beyond the repeated text. The second FirstOrDefault sits after the reconnect but outside its condition, so it runs even when the first search has found a channel and no reconnect has happened. The reader has to work out that this is harmless. It makes more sense for the second search to belong to the reconnect, because only the reconnect gives a reason to look again.

For the teardown I want one private method, ReleasePlayer, that detaches the handler and destroys the current player, and returns at once if there is none. Detaching stays ahead of CatelViewModelHelper.Destroy, because that order keeps a dying player from clearing IsProcess while a new switch is under way. The comment explaining this moves along with the code it explains, and the part about setting the flag before CreatePlayer stays in ReInitializePlayer, where it matters.

ReleasePlayer deliberately does not null SinglePlayerViewModel. It is tempting to do so, since CloseAsync needs it, but ReInitializePlayer today goes straight from the old player to the new one. Nulling in between would raise an extra property change, and a bound view would probably drop its content for a moment. So the caller decides: ReInitializePlayer assigns the next player and CloseAsync assigns null.

That leaves one small shift in CloseAsync. The null assignment now happens without a surrounding check, so closing with no player writes null over null. As far as I know Catel raises no change notification when the value stays the same, so this should be silent. With a player present, the sequence is exactly what it is now: two unsubscriptions, destroy, null, then base.CloseAsync.

In the constructor, calling CreatePlayer is enough. IsAnalyticsAdorner is a registered bool that nothing has set yet on a new instance, so it reads false and the mixed player comes out. The null check around the creation goes away, because the property cannot hold a player at that point. ViewModelFactory is assigned at the top of the constructor, before the call, so CreatePlayer has what it needs.

I considered routing the constructor through ReInitializePlayer instead, which would also subscribe the first player. I reject that because it changes behaviour: the first player is currently not listened to until ReInitializePlayer runs. If it were, a start event from the previous camera could arrive while an analytics switch is waiting on a reconnect and clear IsProcess too early. The constructor keeps creating without subscribing, and its comment continues to say so.

CreatePlayer itself shrinks to a conditional expression. The two branches have different player types, so the expression takes its type from the SinglePlayerBaseViewModel return type. That needs C# 9, which the file already relies on through the "is not" pattern near the end of the analytics switch. The choice between the two player types then lives in this one expression for construction and replacement alike.

The two handlers become Player_StartedOrFailed, subscribed to both events. It keeps the object and EventArgs parameters the present pair has, so it fits wherever they fit today. Subscribing one method to two different events is safe: each event has its own invocation list, and each is detached by its own unsubscription. Should a failure later need to do more than a start, splitting them again is trivial, and until then a single body says plainly that both outcomes end the progress state.

For the channel condition I add a static IsAnalyzerOf that takes the channel as object and the marker, and holds the type test and the ExternalSource comparison. Accepting object is enough because the first thing it does is test for IAnalyzer. I prefer extracting only the condition over extracting the whole search, since the search needs nothing beyond one short FirstOrDefault call, and the server and its Channels are already at hand in the method.

Take a server with three channels where the second is the analyzer for the camera. Under the present lines the first search finds it after two tests, the reconnect is skipped, and then the second search tests the same two channels and finds it again. Under the new lines the first search finds it, the whole conditional block is skipped, and the method goes on with that channel. Now take a server with no analyzer for the camera: both versions search, await ForceReconnectAsync once and search again, and if the result is still null, IsProcess goes back to false. Channels is read afresh after the reconnect in both cases, which matters if the server replaces the collection.

Nothing public changes. ObjectMapViewModel creates this class through its view model factory, calls SwitchTo and SetProposedEvent and compares Camera, and all of that keeps its shape; the constructor signature is the same as well. The renamed handlers are private. I also leave the check for an already mixed player near the end of the analytics switch as it is, because it decides whether a rebuild is needed at all, which is a separate question from how a player is released.

Tests should pin the behaviour that the shared code now carries. After a replacement, raising PlayStarted or PlayFailed on the old player must leave IsProcess alone, while either event on the new player clears it. After closing, SinglePlayerViewModel is null and the former player has no effect. For the search, a fake server whose analyzer exists from the start should see no reconnect, one whose analyzer appears only after reconnecting should see exactly one and then activate that channel, and one that never gets it should see one reconnect with IsProcess ending false. A freshly built instance should hold a SingleMixedPlayerViewModel.

@@ -96,12 +96,9 @@
 			ChannelsProvider = channelsProvider ?? throw new ArgumentNullException(nameof(channelsProvider));
             ServerProvider = serverProvider ?? throw new ArgumentNullException(nameof(serverProvider));
 
-			// On a new instance the property is still unset, so a mixed player is created here;
+			// IsAnalyticsAdorner is false on a new instance, so CreatePlayer builds a mixed player;
 			// its PlayStarted and PlayFailed are first subscribed when ReInitializePlayer runs.
-			if (SinglePlayerViewModel == null)
-            {
-                SinglePlayerViewModel = viewModelFactory.CreateViewModel<SingleMixedPlayerViewModel>();
-            }
+            SinglePlayerViewModel = CreatePlayer();
             OpenArchiveCommand = new Command<MarkerEvent>(OpenArchive);
         }
 
@@ -123,30 +120,38 @@
         /// </summary>
         private void ReInitializePlayer()
         {
-			// Handlers are detached before Destroy so the discarded player can no longer clear
-			// IsProcess. CreatePlayer picks the new player from the current IsAnalyticsAdorner, so
-			// callers must set that flag first.
-			if (SinglePlayerViewModel != null)
-            {
-                SinglePlayerViewModel.PlayStarted -= Player_Started;
-                SinglePlayerViewModel.PlayFailed -= Player_Failed;
-                CatelViewModelHelper.Destroy(SinglePlayerViewModel);
-            }
+            ReleasePlayer();
+			// CreatePlayer picks the new player from the current IsAnalyticsAdorner, so callers must
+			// set that flag first.
             SinglePlayerViewModel = CreatePlayer();
-            SinglePlayerViewModel.PlayStarted += Player_Started;
-            SinglePlayerViewModel.PlayFailed += Player_Failed;
-        }
-
-		/// <summary>
-		/// Создает плеер
-		/// </summary>
-        private SinglePlayerBaseViewModel CreatePlayer()
-        {
-            if (IsAnalyticsAdorner)
-                return ViewModelFactory.CreateViewModel<SingleAnalyticsPlayerViewModel>();
-            else
-                return  ViewModelFactory.CreateViewModel<SingleMixedPlayerViewModel>();
-        }
+            SinglePlayerViewModel.PlayStarted += Player_StartedOrFailed;
+            SinglePlayerViewModel.PlayFailed += Player_StartedOrFailed;
+        }
+
+		/// <summary>
+		/// Detaches the current player and destroys it; does nothing when there is no player.
+		/// SinglePlayerViewModel keeps the old reference, so the caller must assign either the next
+		/// player or null right after the call.
+		/// </summary>
+        private void ReleasePlayer()
+        {
+            var player = SinglePlayerViewModel;
+            if (player == null)
+                return;
+            // The handler is detached before Destroy so the discarded player can no longer clear
+            // IsProcess.
+            player.PlayStarted -= Player_StartedOrFailed;
+            player.PlayFailed -= Player_StartedOrFailed;
+            CatelViewModelHelper.Destroy(player);
+        }
+
+		/// <summary>
+		/// Создает плеер по текущему значению IsAnalyticsAdorner.
+		/// Используется и для первого плеера в конструкторе, и при каждой замене плеера
+		/// </summary>
+        private SinglePlayerBaseViewModel CreatePlayer() => IsAnalyticsAdorner
+            ? ViewModelFactory.CreateViewModel<SingleAnalyticsPlayerViewModel>()
+            : ViewModelFactory.CreateViewModel<SingleMixedPlayerViewModel>();
 
 		/// <summary>
 		/// As async void, callers cannot await it or observe its exceptions. ConfigureAwait(true)
@@ -163,15 +168,14 @@
 			SinglePlayerViewModel?.SwitchTo(marker);
 		}
 
-		private void Player_Started(object sender, EventArgs e)
+		/// <summary>
+		/// Handles both PlayStarted and PlayFailed: either outcome ends the switch, so the progress
+		/// state is cleared the same way.
+		/// </summary>
+		private void Player_StartedOrFailed(object sender, EventArgs e)
 		{
 			IsProcess = false;
 		}
-
-        private void Player_Failed(object sender, EventArgs e)
-        {
-            IsProcess = false;
-        }
 
 		/// <summary>
 		/// Если камера из оригинального сервера, то вызвращает ее маркер
@@ -197,11 +201,15 @@
 			// Cleared by the player's PlayStarted or PlayFailed, or directly on an early return.
 			IsProcess = true;
             // If no analyzer has this camera as ExternalSource, the server is reconnected and the
-            // search is repeated below, so each switch makes at most one reconnect.
-            var analyticsChannel = analyticsServer.Channels.FirstOrDefault(channel => channel is IAnalyzer analyzer && analyzer.ExternalSource == marker);
+            // search is repeated once, so each switch makes at most one reconnect. A channel found
+            // by the first search is used as it is.
+            var analyticsChannel = analyticsServer.Channels.FirstOrDefault(channel => IsAnalyzerOf(channel, marker));
             if (analyticsChannel == null)
+            {
                 await analyticsServer.ForceReconnectAsync(CancellationToken.None).ConfigureAwait(true);
-            analyticsChannel = analyticsServer.Channels.FirstOrDefault(channel => channel is IAnalyzer analyzer && analyzer.ExternalSource == marker);
+                // Channels is read again here because the reconnect may have changed it.
+                analyticsChannel = analyticsServer.Channels.FirstOrDefault(channel => IsAnalyzerOf(channel, marker));
+            }
             if (analyticsChannel == null)
             {
                 IsProcess = false;
@@ -232,6 +240,15 @@
 		}
 
 		/// <summary>
+		/// True when the channel is an analyzer that takes its video from the camera with the given
+		/// marker.
+		/// </summary>
+		private static bool IsAnalyzerOf(object channel, Marker cameraMarker)
+		{
+			return channel is IAnalyzer analyzer && analyzer.ExternalSource == cameraMarker;
+		}
+
+		/// <summary>
 		/// Stores an event to display without playing it; both computed names are refreshed because
 		/// they derive from LastEvent.
 		/// </summary>
@@ -244,15 +261,10 @@
 
         protected override Task CloseAsync()
         {
-			if (SinglePlayerViewModel != null)
-			{
-				SinglePlayerViewModel.PlayStarted -= Player_Started;
-                SinglePlayerViewModel.PlayFailed -= Player_Failed;
-                CatelViewModelHelper.Destroy(SinglePlayerViewModel);
-                // With the reference nulled, the null-conditional call in SwitchTo skips the
-                // player after close.
-                SinglePlayerViewModel = null; 
-			}
+			ReleasePlayer();
+			// With the reference nulled, the null-conditional call in SwitchTo skips the
+			// player after close.
+			SinglePlayerViewModel = null;
 			return base.CloseAsync();
         }
     }
